Endless levels only ever stream three section kinds: flat, flat with a raised colour platform, and a one-unit step. Within a section the ground is always unbroken, so the only holes a runner meets are the spacing the generator leaves between sections. Endless runs need a section with a real hole in the ground that has to be jumped, with coins over it to lead the jump. Endless levels should pick it like the other three. The host's show should also say where each hole lies, so a run can be followed and checked from its text output.

Today the endless scene hands the generator the prefabs named in `EndlessSections`: `Section_Flat`, `Section_High` and `Section_Step`. Each one is built by `Section` from a kind number. Kinds 0, 1, 3 and 4 lay a single `Ground` from 0 to `length`. Kind 2 lays `Ground1` from 0 to half the length and `Ground2` from there to the end, one unit higher. None of them leaves a hole inside the section. Everything that makes an endless run dangerous comes from the enemy standing three quarters along, from colour switching on kind 1, and from whatever displacement the generator puts between sections. The level has no obstacle the player must clear by jumping within a section.

I want a sixth kind built like the step section, but with the ground cut. The clean way is to use what `Section` already does: two `Ground` calls with different ranges. The step section passes a height to the second call. A pit section instead leaves a span uncovered between the first ground's end and the second ground's start. I register it as `Section_Pit`, 16 units long with an enemy, like the other endless sections. I add it to `EndlessSections` so `Generator` loads it into the `PoolingManager` platforms along with the rest. The boss sections stay as they are, because boss fights are meant to run on long flat ground.

The hole's bounds become two constants next to the section paths, `PitStart` at 6 and `PitEnd` at 9. They are used by both the builder and the show, so the numbers live in one place. A 3-unit hole is my starting guess at something that needs a deliberate jump. It probably needs tuning against the hero's jump once it is played. I could make the pit width another parameter of `Section`, but every other shape detail there is driven by the kind number. Another argument would only serve one kind.

The placement has to avoid the existing content. The default coin row `Coins(t, 2f, 0.6f, 3)` lands at x 2, 3.2 and 4.4, all on the first ground before 6. The enemy stands at `length * 0.75`, which is 12, well on the second ground that runs from 9 to 16. `endY` stays 0 for kind 5, so the right pivot stays at (16, 0) and the next section lines up level. Over the hole I put a row of three coins at `PitStart + 0.3`, which gives x 6.3, 7.5 and 8.7, at y 1.8. That is above the default coin row and inside the span of the gap, so collecting them traces the jump.

For the show, I leave an empty child called `Pit` at local (`PitStart`, 0) in a pit section. `ShowBoss` already builds one line per live section under the generator, with its pivots and enemies. Now it also looks up that child with `Transform.Find`. When the child exists, it appends `pit=` with the marker's world x and that x plus the pit width, in the same "0.0" format the line already uses. The other section kinds have no such child, so `Find` returns null and their lines read exactly as before. The show output of boss levels does not change at all.

As an example, take a pit section streamed with its left pivot at world x 30. Today no such section exists, and a section at 30 would be a flat, high or step one with unbroken ground and a line like "section: Section_Flat x=30.0..46.0 y=0.0 enemy=…". With the new kind it prints "section: Section_Pit x=30.0..46.0 y=0.0 enemy=…@42.0 pit=36.0..39.0". A `Section_Step` at the same place still prints only its pivots and enemy.

The doc comment on `Section` lists the kinds. It needs kind 5 added so it stays true. The comment on `Endless` already speaks of gaps, and it remains accurate. `RegisterAssets`, `Boss` and `Endless` keep their signatures, so the registry's calls are unaffected. The only behaviour difference callers see is that endless scenes can now stream the new prefab, and their show lines carry the pit range.

A test should load an endless scene and check that `Section_Pit` is registered and loadable. It should find a pit section's two ground pieces ending at 6 and starting at 9 in local x, with the enemy at 12 on the far side. It should also pin the show line's `pit=` range against the section's left pivot, and check that flat, high and step sections carry no `pit=` text.

@@ -11,7 +11,10 @@
 
   const string SectionPath = "Platforms/Sections/";
   /// <summary>Section prefabs of the endless levels: ground, coins and one enemy each.</summary>
-  static readonly string[] EndlessSections = { "Section_Flat", "Section_High", "Section_Step" };
+  static readonly string[] EndlessSections = { "Section_Flat", "Section_High", "Section_Step", "Section_Pit" };
+  /// <summary>The hole of a pit section, in local x: no ground between these two.</summary>
+  const float PitStart = 6f;
+  const float PitEnd = 9f;
   /// <summary>Section prefabs of the boss levels: long flat runs with coins, no enemy.</summary>
   static readonly string[] BossSections = { "BossSection_A", "BossSection_B", "BossSection_C" };
 
@@ -23,6 +26,7 @@
     Engine.RegisterAsset(SectionPath + "Section_Flat", () => Section("Section_Flat", 16f, 0, true));
     Engine.RegisterAsset(SectionPath + "Section_High", () => Section("Section_High", 16f, 1, true));
     Engine.RegisterAsset(SectionPath + "Section_Step", () => Section("Section_Step", 16f, 2, true));
+    Engine.RegisterAsset(SectionPath + "Section_Pit", () => Section("Section_Pit", 16f, 5, true));
     Engine.RegisterAsset(SectionPath + "BossSection_A", () => Section("BossSection_A", 20f, 0, false));
     Engine.RegisterAsset(SectionPath + "BossSection_B", () => Section("BossSection_B", 20f, 3, false));
     Engine.RegisterAsset(SectionPath + "BossSection_C", () => Section("BossSection_C", 20f, 4, false));
@@ -154,7 +158,8 @@
   /// <summary>
   /// A section of the given length. Kinds: 0 flat ground; 1 ground with a raised colour-switching
   /// platform carrying coins; 2 ground that steps up one unit halfway (a ledge to pull up); 3 and 4
-  /// flat with coins in rows. An enemy of random colour stands three quarters along when asked.
+  /// flat with coins in rows; 5 ground with a pit from PitStart to PitEnd to jump, coins over the hole.
+  /// An enemy of random colour stands three quarters along when asked.
   /// </summary>
   static GameObject Section(string name, float length, int kind, bool enemy) {
     GameObject root = Make.Go(name);
@@ -167,6 +172,11 @@
     if (kind == 2) {
       LevelScenes.Ground(t, "Ground1", 0f, length / 2f);
       LevelScenes.Ground(t, "Ground2", length / 2f, length, 1f);
+    } else if (kind == 5) {
+      LevelScenes.Ground(t, "Ground1", 0f, PitStart);
+      LevelScenes.Ground(t, "Ground2", PitEnd, length);
+      // Marks the left edge of the hole for the show.
+      Make.Go("Pit", t, new Vector3(PitStart, 0f, 0f));
     } else {
       LevelScenes.Ground(t, "Ground", 0f, length);
     }
@@ -181,6 +191,9 @@
     Coins(t, 2f, 0.6f, coins);
     if (kind == 2) {
       Coins(t, length / 2f + 1f, 1.6f, 2);
+    }
+    if (kind == 5) {
+      Coins(t, PitStart + 0.3f, 1.8f, 3);
     }
     if (enemy) {
       LevelScenes.Enemy<AIInstance>(t, "Grunt", new Vector3(length * 0.75f, endY, 0f), Platform.COLOR_TYPE.BLUE).randomizeCharacters = true;
@@ -230,6 +243,10 @@
         foreach (AIInstance grunt in go.GetComponentsInChildren<AIInstance>()) {
           line += " enemy=" + grunt.color + "@" + grunt.transform.position.x.ToString("0.0") + (grunt.IsDead() ? "(dead)" : "");
         }
+        Transform pit = go.transform.Find("Pit");
+        if (pit != null) {
+          line += " pit=" + pit.position.x.ToString("0.0") + ".." + (pit.position.x + PitEnd - PitStart).ToString("0.0");
+        }
         sections.Add(line);
       }
     }
